Asking for the connection status always answers Active and raises an Active event, even before InitAsync has run or after TerminateAsync. A host polling the status after terminating sees the plugin come back to life. Until the plugin is initialised again, the status query should report UnInitialised.

Today GetConnectionStatusAsync calls OnConnectionStatusChanged(ConnectionStatus.Active) and returns Active without condition. TerminateAsync stores UnInitialised, but the next status query overwrites it with Active and fires ConnectionStatusChanged. So a host that terminates the plugin and then polls it is told the plugin is active again, and its handlers get an Active event that no InitAsync caused. The same happens on a fresh instance: _connectionStatus starts at the enum's default value, and the first query marks the plugin Active without any init.

I want the stored status to be the single source of truth for "not initialised". That means giving _connectionStatus a definite starting value of UnInitialised in the constructor. I considered a separate boolean flag set in InitAsync and cleared in TerminateAsync. It would duplicate what _connectionStatus already records and would need changes in three more places. With the starting value fixed, GetConnectionStatusAsync can return UnInitialised early, through Task.FromResult, whenever the stored status is UnInitialised. That early return does not touch the status and raises no event. Otherwise it keeps today's path: it reports Active, and the catch branch still falls back to Undefined.

Examples: on a new instance, a status query currently returns Active and raises Active. After the change it returns UnInitialised and raises nothing. With InitAsync, then TerminateAsync, then a query, the query currently returns Active with an Active event. Now it returns UnInitialised silently. After InitAsync the query returns Active as before, and InitAsync itself still raises Active, because Active differs from the new starting value. One difference a caller could notice is TerminateAsync called before any InitAsync. Previously it probably raised UnInitialised, since the enum default is likely another member. Now the status already equals UnInitialised, so the duplicate filter raises nothing.

The comment in GetConnectionStatusAsync that says it reports Active unconditionally has to be updated. Tests should check four things. A new instance reports UnInitialised with no event. Init followed by a query reports Active. Terminate followed by a query reports UnInitialised with no event. Init after terminate makes the query report Active again.

@@ -55,6 +55,9 @@
             // Reading PluginLogger here creates the logger if it does not exist yet, so the DAL
             // and later EFT objects share it.
             DAL = new DAL(_settingsService, PluginLogger);
+            // Until InitAsync runs the plugin counts as not initialised, so status queries report
+            // UnInitialised instead of Active.
+            _connectionStatus = ConnectionStatus.UnInitialised;
         }
 
         public Task InitAsync()
@@ -105,10 +108,17 @@
         public Task<ConnectionStatus> GetConnectionStatusAsync()
         {
             PluginLogger.Log(LoggingLevel.INFO, "GetConnectionStatusAsync()");
+            if (_connectionStatus == ConnectionStatus.UnInitialised)
+            {
+                // Not initialised yet, or terminated: report that instead of reviving the plugin,
+                // and raise no event because the status does not change.
+                PluginLogger.Log(LoggingLevel.DEBUG, "GetConnectionStatusAsync() called while not initialised");
+                return Task.FromResult(ConnectionStatus.UnInitialised);
+            }
             try
             {
-                // Reports Active without checking the terminal. Because duplicates are filtered,
-                // only the first call after a different status raises the event.
+                // Once initialised, reports Active without checking the terminal. Because
+                // duplicates are filtered, only the first call after a different status raises the event.
                 OnConnectionStatusChanged(ConnectionStatus.Active);
                 return Task.Run(() => ConnectionStatus.Active);
             }
